The pool's loop registry accepts and looks up any string as a loop name, and it handles bad names poorly. An empty or all-blank name creates a real loop. A name with a stray space, such as " net", quietly creates a second loop next to "net". A failed lookup throws a bare dictionary exception that does not say which name was missing. Lookups also read the registry without the lock that guards writes. Bad names should be rejected at once with a clear argument error. A missing name should still raise KeyNotFoundException, but the message should name the loop, and lookups should be safe against concurrent creation.

The class keeps a dictionary from loop names to MessageLoop instances. CreateMessageLoop is the only writer. It takes m_lockDic, returns null if the name is already present, and otherwise adds a fresh loop. GetMessageLoop is the only other reader, and it is a bare `return m_dic[_name];` with no lock and no checks. Callers reach the dictionary through these two methods, and the static MainLoop, NetLoop and PortLoop accessors go through GetMessageLoop with the literals "ui", "net" and "port".

The name itself is never examined. CreateMessageLoop passes it straight to ContainsKey and Add. So a null name fails with ArgumentNullException raised from inside the dictionary, with the parameter reported as "key" instead of the caller's argument. An empty string or "   " is accepted and becomes a registered loop, which no caller can sensibly mean. Worse, " net" or "port " is a different key from "net" or "port". Creating one succeeds and registers a loop that no worker thread serves and that no static accessor returns. The mistake then shows up much later, as messages that are never handled.

The lookup side has the mirror problem. GetMessageLoop("net ") with a trailing space throws KeyNotFoundException from the indexer. Its message says only that the given key was not present, so whoever reads the failure has to guess which name was wrong. The comment above the method even documents this as the behaviour.

The lookup also ignores m_lockDic. The field comment says writes go under that lock, which is true, but a Dictionary is not safe for a read that overlaps a write. Any code that creates extra loops at run time through the public CreateMessageLoop can race with the accessors or with direct GetMessageLoop calls. The lock already exists for this purpose, so the read should take it too.

I want one shared check that both methods run before touching the dictionary. It rejects null with ArgumentNullException naming "_name". It rejects empty or all-white-space names with ArgumentException. It rejects names whose trimmed length differs from their full length, again with ArgumentException whose message quotes the name. I put this in a private static helper next to GetMessageLoop so the two methods cannot drift apart. The helper uses nothing but string.Trim and the standard exception types. That needs `using System;` at the top, since the file currently imports only System.Collections.Generic and System.Threading.

I considered trimming names silently instead of rejecting them, so that " net" would simply mean "net". That hides the caller's bug instead of surfacing it. In CreateMessageLoop it would also turn an accidental duplicate into the existing null-on-duplicate path, which is easy to miss. Rejecting loudly at the boundary is the better fit for a registry whose names are effectively fixed identifiers.

I also considered returning null from GetMessageLoop for unknown names, matching the null return of CreateMessageLoop for duplicates. That would change what existing callers get: anything relying on an exception for a missing loop would instead go on with a null and fail later with a NullReferenceException. So an unknown but well-formed name still throws KeyNotFoundException, the same type as today. The only difference is that the message now says "No message loop named 'x' has been created." I take the lock, call TryGetValue, and throw if it fails. That gives the clearer message and the synchronized read in one place.

The duplicate case in CreateMessageLoop stays exactly as it is. A second CreateMessageLoop("net") still returns null, and the comment there remains true. The name check runs before the lock, so a malformed name never reaches the dictionary. A well-formed duplicate behaves as before.

Some worked values. Today CreateMessageLoop("") returns a new MessageLoop and registers it under "". Afterwards it throws ArgumentException and the dictionary is untouched. Today CreateMessageLoop(" net") returns a new loop alongside the existing "net". Afterwards it throws ArgumentException whose message contains ' net'. Today GetMessageLoop("nope") throws KeyNotFoundException with the generic dictionary text. Afterwards it throws KeyNotFoundException with "No message loop named 'nope' has been created." GetMessageLoop(null) throws ArgumentNullException in both cases, but the parameter name becomes "_name".

The valid paths do not change. InitThreadPool creates "ui", "net" and "port", none of which has surrounding spaces, so construction registers the same three loops and starts the same two threads. The static accessors pass the same literals and get the same instances. The existing assertions that GetMessageLoop("ui"), ("net") and ("port") return non-null loops still hold.

Lock ordering deserves a moment. Taking m_lockDic in GetMessageLoop means the accessors now nest their own loop lock, then m_lockNew inside Instance, then m_lockDic. The constructor already nests m_lockNew and then m_lockDic through CreateMessageLoop, so the relative order of those two locks is the same everywhere. m_lockDic is held only around dictionary operations and never around anything that could call back into the pool, so it adds no cycle. The worker threads probably reach NetLoop from their own thread after construction, and they will simply wait on the locks in the same order.

Two comments become false and need mending. The field comment on m_dic should say that both reads and writes go under m_lockDic, and it should state the naming rule. The comment in GetMessageLoop about the dictionary indexer throwing should describe the new check and the named KeyNotFoundException instead.

Tests should pin several cases. CreateMessageLoop with "", with "   " and with " net" each throws ArgumentException, and a later GetMessageLoop(" net") does not find a loop. CreateMessageLoop(null) and GetMessageLoop(null) throw ArgumentNullException. GetMessageLoop("missing") throws KeyNotFoundException whose message contains "missing". CreateMessageLoop("net") on the live instance still returns null. The three existing non-null assertions for the built-in loops should keep passing unchanged.

One case I leave alone is letter case: "UI" and "ui" remain distinct keys under the default ordinal comparer. That is a consistent, documented-by-behaviour rule rather than invalid input, and making lookups case-insensitive would change which loop some future caller gets. The scope stays at malformed and missing names plus the unsynchronized read.

@@ -5,6 +5,7 @@
  * MainLoop, NetLoop and PortLoop accessors look up and cache those loops, creating the pool on
  * first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -14,7 +15,9 @@
     private static ThreadPool m_ins = null;
     private object m_lockDic;
     /// <summary>
-    /// Maps loop names to loops; writes go under m_lockDic.
+    /// Maps loop names to loops; reads and writes go under m_lockDic.
+    /// Names must not be null, empty, all white space, or start or end with white space;
+    /// CreateMessageLoop and GetMessageLoop reject such names with an argument exception.
     /// </summary>
     private Dictionary<string, MessageLoop> m_dic;
     // 工作线程
@@ -65,6 +68,9 @@
 
     public MessageLoop CreateMessageLoop(string _name)
     {
+        // Malformed names are rejected before the dictionary is touched, so " net" can no longer
+        // register a second loop next to "net".
+        CheckLoopName(_name);
         lock (m_lockDic)
         {
             if (m_dic.ContainsKey(_name))
@@ -81,8 +87,36 @@
 
     public MessageLoop GetMessageLoop(string _name)
     {
-        // An unregistered name throws KeyNotFoundException from the dictionary indexer.
-        return m_dic[_name];
+        // A malformed name throws an argument exception; a well-formed but unregistered name
+        // throws KeyNotFoundException naming the missing loop.
+        CheckLoopName(_name);
+        lock (m_lockDic)
+        {
+            MessageLoop msgloop;
+            if (!m_dic.TryGetValue(_name, out msgloop))
+            {
+                throw new KeyNotFoundException("No message loop named '" + _name + "' has been created.");
+            }
+            return msgloop;
+        }
+    }
+
+    // 检查消息循环名称是否有效
+    private static void CheckLoopName(string _name)
+    {
+        if (_name == null)
+        {
+            throw new ArgumentNullException("_name", "Message loop name must not be null.");
+        }
+        string trimmed = _name.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("Message loop name must not be empty or white space.", "_name");
+        }
+        if (trimmed.Length != _name.Length)
+        {
+            throw new ArgumentException("Message loop name '" + _name + "' must not start or end with white space.", "_name");
+        }
     }
 
     public static ThreadPool Instance
